When a submission has more rifles than the 3310.12 form has firearm rows, the extra rifles are silently left out of the PDF, and callers cannot tell. The builder should report how many rifles it could not list so the caller can warn or add a continuation sheet.

Today `GatherFormDataFromViewModel` picks out every firearm whose trimmed Type is RIFLE and hands them to `InsertFirearmInfo`. That helper writes a rifle only where a matching numbered property exists, such as FirearmType1 or FirearmModel1. A rifle whose position has no matching suffix is skipped, and nothing records it. Take a template with, say, three rows (a hypothetical count) and a sale of five rifles. Rows 1 to 3 are filled, the last two rifles appear nowhere, and `MakeForm4` still returns a normal path. For a multiple-sale report that is a quiet loss of data.

I want a read-only count on the builder, `RiflesNotListed`, set while the data is gathered. It is reset to zero before the rifle check, so a submission with no rifles reports zero. Throwing when rifles overflow would break the controller's existing call, which expects a file path. Changing `MakeForm4`'s return type would also break that call. An extra property keeps `MakeForm4` and its string result unchanged for the controller, and a caller that cares can read it afterwards.

To get the row count I reuse the idea `InsertFirearmInfo` already relies on: the numeric suffix of the FirearmType properties is the row number. So I take the largest such suffix, using the same prefix, the same string-type filter and the same `int.Parse`. `DefaultIfEmpty(0)` guards against a model with no such properties. The count is then `Math.Max(0, rifles.Length - rowCount)`. This assumes the suffixes run from `FirearmsFormStartIndex`, which is 1, without gaps. That is probably true of the model, but it still has to be checked. When the seller section is missing, gathering returns before the rifle step and the property is left unchanged. That value is zero on a fresh instance, which is how the controller uses the builder.

For example, with three rows, five rifles give RiflesNotListed = 2 where today nothing is reported. Two rifles give 0, and the PDF output is the same as now. A test should cover exactly-full, overflow and no-rifle submissions.

@@ -17,6 +17,12 @@
         private BackendModels.Form3310_12Model form3310_12Data;
         public FileStream BaseFileStream { get; set; }
         public string OutputFilePath { get; set; }
+
+        /// <summary>
+        /// Number of rifles from the last gathered submission that did not fit in the form's
+        /// firearm rows and so are missing from the PDF. Zero when every rifle was listed.
+        /// </summary>
+        public int RiflesNotListed { get; private set; }
 
         public Form3310RiflesEntriesModel() {
             form3310_12Data = new BackendModels.Form3310_12Model();
@@ -110,8 +116,15 @@
             // This is the same trimmed, case-insensitive RIFLE test the controller uses to decide
             // whether to build this form.
             var rifles = firearms.Firearms.AsQueryable().Where(f => string.Compare(f.Type.Trim(), "RIFLE", true) == 0).ToArray();
+            RiflesNotListed = 0;
             if (rifles.Length > 0) {
                 InsertFirearmInfo(rifles, form3310_12Data);
+                // Rows are numbered by the FirearmType suffix, so the largest suffix is the row count.
+                var rowCount = form3310_12Data.GetType().GetProperties()
+                    .Where(pi => pi.PropertyType == typeof(string) && pi.Name.StartsWith("FirearmType"))
+                    .Select(pi => int.Parse(pi.Name.Substring(("FirearmType").Length)))
+                    .DefaultIfEmpty(0).Max();
+                RiflesNotListed = Math.Max(0, rifles.Length - rowCount);
             }
 
             // Parts are joined without checks, so empty parts keep their separators. For example,
